Cars can only be added to the car parameters one at a time, and listeners are notified after every single one. When several cars are granted together, listeners see half-finished lists and redo their work for each car. Allow a group of cars to be added in one step with a single notification once all are in, and none when the group is empty. Adding one car must behave as before.

Today `Add` takes exactly one `CarSpecification`, concatenates it onto `_cars` into a fresh array, and then goes on to raise `CarsChangedEvent` if there is a subscriber. That is right for a single purchase, but there is no way to say that several cars arrive together. A caller with a group has to loop, so the array is rebuilt and the event raised once per car. A subscriber that probably redraws a list or recounts cars then does so repeatedly, and every run but the last works from a list that is only partly filled.

The header comment points at one tempting shortcut: the Xml-prefixed properties set the fields directly. A caller could build the combined array and assign it that way, but then no event fires at all, and those properties are meant for serializers. Turning the parameter of `Add` into a params array would also work at source level, but it changes the signature of a method that other code already calls with one specification. I prefer a separate `AddRange` that takes an array, the type this class already uses for its cars, with `Add` handing it a one-element array. The append and the notification then live in one place and cannot drift apart.

Take a list holding one car and a group of two more. Under the present lines two calls to `Add` raise the event twice, first when `_cars` has length 2 and again when it has length 3. With `AddRange` there is one event, raised when the length is already 3. For a plain `Add` on the same one-car list nothing moves: the length goes from 1 to 2 and the event is raised once, both before and after.

An empty group needs a decision. Concatenating nothing would still produce a new array and announce a change that did not happen, so I return early and leave `_cars` as it is. A null group fails on reading its length, which I accept as a caller's mistake. Duplicates are not filtered, because `Add` does not filter them either, and a silent rule for groups only would be surprising. Cars are appended in the order given, after the existing ones. The promise that arrays handed out earlier stay untouched still holds, since `Concat` followed by `ToArray` builds a new array, and the caller's own array is not kept either. The header comment speaks of a car being added, so it should mention groups too.

A test should subscribe a counter, add two cars together, and check for one call, a final length of 3 and the order of the new entries. It should also hold on to the array read before the call and check that its length is still 1. Two further cases are worth pinning down: an empty group leaves the counter at zero and the same array in place, and a single `Add` still raises exactly one event.

@@ -1,9 +1,9 @@
 /*
  * Holds the selected car id and the list of car specifications, and raises events when the
- * selection changes or a car is added. Two property pairs expose the same fields: the plain ones
- * raise events, while the Xml-prefixed ones set the fields directly for serializers. SaveBinary
- * and Load must use the same order, writing the selected id as one byte and then the
- * specifications array.
+ * selection changes or cars are added, once for a whole group. Two property pairs expose the same
+ * fields: the plain ones raise events, while the Xml-prefixed ones set the fields directly for
+ * serializers. SaveBinary and Load must use the same order, writing the selected id as one byte
+ * and then the specifications array.
  */
 using System;
 using System.IO;
@@ -97,12 +97,26 @@
 
 		public void Add(CarSpecification car)
 		{
+			AddRange(new[]
+			{
+				car
+			});
+		}
+
+		/// <summary>
+		/// Appends the cars in the order given and raises CarsChangedEvent once, after all of them
+		/// are in the list. An empty array changes nothing and raises no event.
+		/// </summary>
+		public void AddRange(CarSpecification[] cars)
+		{
+			if (cars.Length == 0)
+			{
+				return;
+			}
+
 			// Builds a new array instead of changing the old one, so arrays handed out earlier
 			// through Cars stay as they were.
-			_cars = _cars.Concat(new[]
-			{
-				car
-			}).ToArray();
+			_cars = _cars.Concat(cars).ToArray();
 
 			if (CarsChangedEvent != null)
 			{
